On the lobby screen several requests can end with the player seeing nothing at all. Choosing a game entry whose name the client does not know leaves the loading overlay up for good. A profile or password update that the server rejects with a non-positive result only hides the loading view. A lucky-cycle reply with no prizes quietly keeps the player where they are. The older change-password and user-info handlers show an empty message box for any result code they do not know. Every one of these outcomes should tell the player, in the screen's usual Vietnamese wording, that the action did not go through.

Today, `MyClickFunction` calls `showLoading` before it looks at the game name. Its chain of `else if` branches has no final `else`. A `btName` that is not empty but is not one of the listed games, such as an entry named "Bida", shows the overlay, logs the name and then does nothing. No request is sent, so no reply will come back to hide the overlay, and the screen is blocked. The summary above the method already admits this: "An unlisted name leaves the loading view shown and sends nothing." I want a closing `else` that calls `hiddenLoading` and then shows the same not-ready text that `clickListener` uses for an empty name, "Game đang trong quá trình hoàn thiện.". Reusing that wording means a game that is not ready looks the same to the player whichever way it is not ready. The summary changes to match.

In the `UpdateUserInfoPlugin` branch, cmd 508 and cmd 509 read field "62". They act only when it is positive. A reply of 508 with "62" = 0 hides the loading view and leaves the popup open with no explanation. The player cannot tell whether the save failed or is still pending. I am giving each `if (result > 0)` an `else` that shows a failure text. For 508 I take the existing ec 63 wording, "Cập nhật thông tin người chơi không thành công.". For 509 I use "Đổi mật khẩu không thành công.", which matches ec 64. The popup stays open on failure. For 509 the comment saying that a failed attempt keeps what was typed is still true, because the fields are cleared only inside the success branch. The comment above the branch, which says "otherwise only the loading view is hidden", has to be rewritten.

The lucky-cycle reply has the same silence. For cmd 706 without "packs", `GameInfo.arrPacks` becomes null and nothing else happens. A player who presses the VQGD entry sees loading flash and then nothing. An `else` with a short message about prizes not being available fixes that. The null assignment stays as it is, in case something else probably reads `arrPacks`.

`OnUpdateChangePass` and `OnUpdateUserInfo` build `res` from field "r" and always call `setText(res)`. When r matches none of the known values, `res` is still `string.Empty`. The player gets a message box with no text. A missing r reads as "0", so a bare reply hits this case. A final `else` in each chain gives a failure wording in place of the blank. For the password handler that is the same "Đổi mật khẩu không thành công" family, and for the info handler the ec 63 wording. Their summaries, which promise an empty string, are updated.

I considered moving the 508/509 failures to the cmd 4 path and relying on `onError`. The server evidently answers some failures with 508/509 and a non-positive "62", though, and the client already reads that field. Handling the failure at the point where it is detected is more direct. I also considered adding a default to `onError` for unlisted ec codes. Without knowing which cmd 4 replies are deliberately silent, that risks noisy or duplicate messages, so I am leaving it alone.

There are a few edge cases. If a 508 reply arrives with no "62" key, it reads as 0 and now shows the failure message. That is the honest outcome, because the code cannot treat it as success. For an unlisted game name, `Save.isXocDia` and the `GameInfo` fields stay untouched, because no branch ran. That is the same as today. The success paths keep their exact texts. The lobby tests that expect "Cập nhật mật khẩu thành công." and "Cập nhật thông tin thành công." after `onChange`, and `gO_ChangeInfo` being inactive, still pass.

Here are two examples. First, a 509 reply with "62" = 0. Today it hides loading, shows no message and leaves the popup and typed fields in place. Afterwards it hides loading, shows "Đổi mật khẩu không thành công." and still leaves the popup and fields in place. Second, `OnUpdateChangePass` with r absent. Today it calls `setText("")`. Afterwards it shows "Đổi mật khẩu không thành công".

Tests should cover three cases. The first is a 508 and a 509 reply with "62" = 0: the message equals the new text and `gO_ChangeInfo` stays active. The second is a grid button whose `btName` is an unknown string: the loading view ends hidden and the not-ready message appears. The third is a 706 reply without "packs": the no-prize message appears and no scene loads.

@@ -518,8 +518,8 @@
         {
             PelviRexLoadView.instance.hiddenLoading();
             // cmd 507 fills the info fields, and a missing key becomes an empty string. For cmd
-            // 508 and 509 the popup closes only when field 62 is positive; otherwise only the
-            // loading view is hidden.
+            // 508 and 509 the popup closes only when field 62 is positive; otherwise it stays
+            // open and a failure message tells the player the change was not saved.
             if (cmd == 507)
             {
                 go_viewChangeInfo.transform.GetChild(0).GetComponent<UIInput>().value = resParams.getString("32", string.Empty);
@@ -533,6 +533,10 @@
                 {
                     PelviRexMess.instance.setText("Cập nhật thông tin thành công.");
                     gO_ChangeInfo.SetActive(false);
+                }
+                else
+                {
+                    PelviRexMess.instance.setText("Cập nhật thông tin người chơi không thành công.");
                 }
             }
             else if (cmd == 509)
@@ -548,6 +552,10 @@
                     go_viewChangePass.transform.GetChild(2).GetComponent<UIInput>().value = string.Empty;
                     gO_ChangeInfo.SetActive(false);
                 }
+                else
+                {
+                    PelviRexMess.instance.setText("Đổi mật khẩu không thành công.");
+                }
             }
         }
         else if (sourcePlugin.Contains("GiftCodePlugin"))
@@ -567,12 +575,16 @@
             PelviRexLoadView.instance.hiddenLoading();
             if (cmd == 706)
             {
-                // A reply without packs sets GameInfo.arrPacks to null and stays on this screen;
-                // with packs, the lucky cycle scene loads.
+                // A reply without packs sets GameInfo.arrPacks to null, stays on this screen and
+                // tells the player no prizes are available; with packs, the lucky cycle scene loads.
                 GameInfo.arrPacks = resParams.getEsObjectArray("packs", null);
                 if (GameInfo.arrPacks != null)
                 {
                     Application.LoadLevel("VongQuayGiaiDen");
+                }
+                else
+                {
+                    PelviRexMess.instance.setText("Vòng Quay Giải Đen chưa có phần thưởng, mời bạn quay lại sau.");
                 }
             }
         }
@@ -628,7 +640,8 @@
     /// <summary>
     /// Matches the name exactly and case-sensitively against the known games. It sets static
     /// GameInfo and Save fields, then sends joinZone with "World" and the game's name; the reply
-    /// arrives in OnZonesGame. An unlisted name leaves the loading view shown and sends nothing.
+    /// arrives in OnZonesGame. An unlisted name hides the loading view again, sends nothing and
+    /// shows the same not-ready message as an entry without a name.
     /// </summary>
     private void MyClickFunction(int go, string gameType)
     {
@@ -751,6 +764,12 @@
             // The lucky cycle sends a different request instead of joining a zone. Its cmd 706
             // reply is what loads the VongQuayGiaiDen scene.
             goSocket.GetComponent<PelviRexSocket>().sendEsMess(PelviRexBussinessMessage.getItemLuckyCycle());
+        }
+        else
+        {
+            // Nothing is sent for an unlisted name, so no reply would hide the loading view.
+            PelviRexLoadView.instance.hiddenLoading();
+            PelviRexMess.instance.setText("Game đang trong quá trình hoàn thiện.");
         }
     }
     /// <summary>
@@ -935,7 +954,7 @@
 
     /// <summary>
     /// Turns field r into a message: "err", "1", "2" and "ok" each have one. Any other value,
-    /// including a missing r read as "0", passes an empty string to setText.
+    /// including a missing r read as "0", shows a general failure message.
     /// </summary>
     public void OnUpdateChangePass(PluginMessageEvent ev)
     {
@@ -948,10 +967,12 @@
             res = "Định dạng mật khẩu mới chưa đúng";
         else if (ev.Parameters.getString("r", "0").Equals("ok"))
             res = "Cập nhật mật khẩu thành công";
+        else
+            res = "Đổi mật khẩu không thành công";
         PelviRexMess.instance.setText(res);
     }
     /// <summary>
-    /// Only "err" and "ok" are recognised; any other r passes an empty string to setText.
+    /// Only "err" and "ok" are recognised; any other r shows a general failure message.
     /// </summary>
     public void OnUpdateUserInfo(PluginMessageEvent ev)
     {
@@ -961,6 +982,8 @@
         else
             if (ev.Parameters.getString("r", "0").Equals("ok"))
                 res = "Cập nhật thông tin thành công";
+            else
+                res = "Cập nhật thông tin người chơi không thành công.";
         PelviRexMess.instance.setText(res);
     }
     void Update()
